The session log can't be trusted to be complete. Messages still waiting when the writer shuts down are dropped. A batch whose file write fails goes back behind newer messages, and is retried only when something else wakes the writer. Reading the full log can miss messages just logged, or collide with a write in progress.

Every accepted message should reach the file in order, barring a persistently unwritable file. Failed writes should be retried unprompted, and reading should include what was already logged. Callers also need a bounded way to wait until the file is up to date. Line format stays unchanged.

The log file exists for the moments when something went wrong, and those are the moments when the present writer is least reliable. I see three separate ways for a message to go missing or end up in the wrong place. All of them come down to the same thing: the thread has no firm notion of which items are accepted and which are actually in the file.

The first is shutdown. The thread wakes, checks quit and returns straight away, before it looks at the queue. Dispose sets quit, signals the event and joins. If a message X is enqueued and Dispose follows before the thread gets to run, both signals collapse into one wake-up, the thread sees quit as true and X never reaches the file. With the new order it still drains the queue and appends X, and only then leaves.

The second is a failed append. The catch block enqueues a marker item and then the batch, at the tail of the queue. If A and B fail while C has arrived in the meantime, the next round writes C, RESTART LOG QUEUE, A, B. If that round fails too, it becomes marker, C, marker, A, B, so each failure adds another marker and the order never recovers. I want marker, A, B, C, however many attempts it takes.

The simplest cure is not to put the batch back at all. The thread already owns a local list, so a failed batch can stay there and newer items are appended behind it on the next round. The marker goes to the front on the first failure only, tracked by a local flag that a successful append resets. I keep its text and its default time and type, because somebody may be used to searching for it.

Retrying has a gap as well. After a failure the thread goes back to an untimed wait on the event, so if A was the last message for a while, it stays in memory until something else signals. I make the wait depend on whether an unwritten batch is at hand: 250 ms if there is one, infinite if there is none. An idle logger therefore still sleeps without polling, and a spurious wake-up with nothing to write no longer opens the file.

At shutdown I can't retry forever, because Dispose joins the thread and a permanently unwritable file would hang the unload. I allow four attempts once quit has been seen. That puts at most three waits of 250 ms between them, so roughly three quarters of a second plus the attempts themselves. If all four fail, the remaining items are given up. That is the one loss I accept deliberately.

The thread has to read quit before it drains, not after. Otherwise an item could slip in between the drain and the check and be forgotten. For the same reason Dispose has to stop accepting items before it sets quit. Today disposedValue only becomes true after the join, so a Write during shutdown succeeds and its item can vanish silently. I set it under the queue lock at the start and check it under the same lock in Write. A caller that writes during shutdown now gets the ObjectDisposedException that it would already get a moment later.

The third problem is FullLog. It opens the file without regard to what is queued, so a message logged immediately before may be absent. It also uses the FileStream constructor without a share mode, which defaults to sharing for reading only. On a platform that enforces sharing, that open fails while the writer holds the file for appending, and the property returns an empty string. The reverse is just as bad: while FullLog reads, the writer's open can fail, which sends a batch down the very restart path described above. Opening with FileShare.ReadWrite removes both collisions.

For completeness FullLog needs to know when the queue has reached the disk. Pause and Resume look tempting, but Pause only guarantees that the thread has stopped; the thread enters the handshake before it drains, so the queue may still be full. Instead I count accepted items in Write and record the count reached after each successful append, both under the queue lock. Waiting then means taking the accepted count and blocking until the written count catches up. Items that arrive later don't extend the wait.

That wait needs a limit and must not deadlock. It uses Monitor.Wait on the queue object, which releases the lock so the thread can drain and pulse. If the writer is paused or quitting when this is checked, it returns false at once, since waiting on a paused thread is pointless. FullLog allows one second and then reads whatever is there, so in the worst case a caller is held up for about that long where today it is not.

The same wait is useful to code that wants to copy or send the log file, so I expose it on InternalLogging as Flush with a timeout and a bool result. I don't add it to ILogWriter, because any other implementation of that public interface would stop compiling. The private field takes the concrete type instead, and the Writer property keeps returning the interface.

One limit remains. If an append fails halfway, part of the batch may already be in the file, and the retry writes the whole batch again. The marker sits between the two, so a reader can tell the repetition apart. Truncating back to the old length would avoid it, but on a disk that is already failing I prefer a duplicate to another risky operation. A batch that can't be written also keeps growing in memory, much as the queue does today.

The formatting moves into its own method, which reports success or failure. Both format strings and the capacity estimate stay as they are, so ten items still start with 1280 characters. Success is only reported after the using block has closed the file, because the flush on close can itself throw.

Tests should pin down four things. Items written immediately before Dispose are in the file afterwards. With the file locked by another handle, A and B followed by C come out as one marker, A, B, C once it is released, without a further message. Flush returns false promptly while paused and true after Resume has let the thread catch up. Finally, FullLog contains a line logged directly before it is read.

@@ -2,7 +2,8 @@
  * Mirrors every Unity log message into a timestamped file in the persistent data folder. A lazily
  * created singleton hooks Application.logMessageReceived, prunes older log files and hands each
  * message to a background writer thread. That thread batches the queued items and appends them to
- * the file, and it is stopped and the hook removed when the application domain unloads.
+ * the file in the order they were logged, retrying a batch that could not be written. When the
+ * application domain unloads the hook is removed and the thread writes what is left and stops.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// Producer-consumer writer: Write enqueues under a lock and signals an auto-reset event.
 		/// The thread then wakes, drains the whole queue into a local batch and appends the batch
-		/// with a single file open.
+		/// with a single file open. A batch that fails stays with the thread, ahead of newer items,
+		/// and is attempted again until it is written.
 		/// </summary>
 		private class AsyncLogWriter : ILogWriter
 		{
@@ -47,6 +49,14 @@
 			private volatile bool pause = false;
 			private volatile bool paused = false;
 
+			private const int RetryDelay = 250;			// milliseconds to wait after a failed append
+			private const int MaxFinalAttempts = 4;		// appends to try once the writer is shutting down
+
+			// Number of items taken in by Write and number of those that are in the file. Both are
+			// guarded by the logQueue lock, which is pulsed whenever written advances.
+			private long accepted = 0;
+			private long written = 0;
+
 			private string logFilePath;
 
 			public AsyncLogWriter(string logFilePath)
@@ -88,20 +98,82 @@
 				}
 			}
 
+			/// <summary>
+			/// Blocks the caller until every item accepted before the call is in the file. Returns
+			/// false if that takes longer than the given time, or if the writer is found paused or
+			/// shutting down with items still missing.
+			/// </summary>
+			public bool Flush(int timeoutMilliseconds)
+			{
+				System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+				lock (logQueue)
+				{
+					long target = accepted;
+					wakeUp.Set();									// do not sit out a pending retry delay
+
+					while (written < target)
+					{
+						long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+						if (pause || quit || remaining <= 0)
+							return false;
+
+						Monitor.Wait(logQueue, (int)remaining);		// releases the lock while waiting
+					}
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Appends the batch with a single file open and returns whether that succeeded. After a
+			/// failure a part of the batch may already be in the file.
+			/// </summary>
+			private bool AppendBatch(List<LogItem> batch)
+			{
+				try
+				{
+					using (TextWriter file = new StreamWriter(new FileStream(logFilePath, System.IO.FileMode.Append, System.IO.FileAccess.Write)))
+					{
+						// Reserves about 128 characters per item, so a batch of 10 items
+						// starts with a capacity of 1280.
+						StringBuilder sb = new StringBuilder(batch.Count << 7);
+						foreach (LogItem li in batch)
+						{
+							if (li.type == LogType.Exception)
+							{
+								// The log type is right-aligned in 12 characters, and only
+								// exceptions carry the stack trace block.
+								sb.AppendFormat("[{0,12}] {1} {2}\n>> STACKTRACE\n{3}\n<< STACKTRACE\n", li.type, li.time.ToLongTimeString(), li.condition, li.stackTrace);
+							}
+							else
+							{
+								sb.AppendFormat("[{0,12}] {1} {2}\n", li.type, li.time.ToLongTimeString(), li.condition);
+							}
+						}
+						file.Write(sb.ToString());
+					}
+					return true;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+
 			void WriterThread(object s)
 			{
-				List<LogItem> toLog = new List<LogItem>();
+				List<LogItem> toLog = new List<LogItem>();			// taken from the queue, not yet in the file
+				bool interrupted = false;							// toLog already starts with the restart marker
+				int finalAttempts = 0;
 
 				while (true)
 				{
-					wakeUp.WaitOne();								// wait until more work is available
-
-					if (quit)
-						return;
+					// wait until more work is available, or until a failed batch is due again
+					wakeUp.WaitOne(toLog.Count > 0 ? RetryDelay : Timeout.Infinite);
 
 					// Pause handshake: paused tells Pause and Resume that this thread has seen the
 					// flag, and while paused the thread ignores wake-ups until pause is cleared.
-					if (pause)
+					if (pause && !quit)
 					{
 						paused = true;
 						while (true)
@@ -113,60 +185,54 @@
 						paused = false;
 					}
 
+					// Read before the queue is drained: Dispose refuses new items before it sets
+					// quit, so the drain below then picks up everything that is left.
+					bool lastRound = quit;
+
+					long taken;
 					lock (logQueue)									// grab the logQueue
 					{
 						while (logQueue.Count > 0)
 							toLog.Add(logQueue.Dequeue());
-					}
-
-					try
-					{
-						using (TextWriter file = new StreamWriter(new FileStream(logFilePath, System.IO.FileMode.Append, System.IO.FileAccess.Write)))
+						taken = accepted;
+					}
+
+					if (toLog.Count > 0)
+					{
+						if (AppendBatch(toLog))
 						{
-							// Reserves about 128 characters per item, so a batch of 10 items
-							// starts with a capacity of 1280.
-							StringBuilder sb = new StringBuilder(toLog.Count << 7);
-							foreach (LogItem li in toLog)
+							toLog.Clear();
+							interrupted = false;
+
+							lock (logQueue)							// tell Flush how far the file has come
 							{
-								if (li.type == LogType.Exception)
-								{
-									// The log type is right-aligned in 12 characters, and only
-									// exceptions carry the stack trace block.
-									sb.AppendFormat("[{0,12}] {1} {2}\n>> STACKTRACE\n{3}\n<< STACKTRACE\n", li.type, li.time.ToLongTimeString(), li.condition, li.stackTrace);
-								}
-								else
-								{
-									sb.AppendFormat("[{0,12}] {1} {2}\n", li.type, li.time.ToLongTimeString(), li.condition);
-								}
-							}
-							file.Write(sb.ToString());
-						}
-					}
-					catch (Exception)
-					{
-						// If the file cannot be opened or written, the batch is queued again
-						// behind a marker item and attempted on a later wake-up.
-						lock (logQueue)								// put elements back in queue in the correct order
-						{
-							logQueue.Enqueue(new LogItem() { condition = "RESTART LOG QUEUE" });
-							foreach (LogItem toConvert in toLog)	// put logged items back into log queue because log failed
-							{
-								logQueue.Enqueue(toConvert);
+								written = taken;
+								Monitor.PulseAll(logQueue);
 							}
 						}
-					}
-					toLog.Clear();
+						else if (!interrupted)
+						{
+							// The batch stays in toLog, so newer items line up behind it. The
+							// marker is put in front once, however many attempts follow.
+							toLog.Insert(0, new LogItem() { condition = "RESTART LOG QUEUE" });
+							interrupted = true;
+						}
+					}
+
+					if (lastRound && (toLog.Count == 0 || ++finalAttempts >= MaxFinalAttempts))
+						return;
 				}
 			}
 				
 			public void Write(LogItem line)
 			{
-				if (disposedValue)
-					throw new ObjectDisposedException("LogWriter");
-
 				lock (logQueue)
 				{
+					if (disposedValue)
+						throw new ObjectDisposedException("LogWriter");
+
 					logQueue.Enqueue(line);
+					++accepted;
 					wakeUp.Set();
 				}
 			}
@@ -178,6 +244,12 @@
 			{
 				if (!disposedValue)
 				{
+					// Refuse new items first, so that the thread's last drain misses none.
+					lock (logQueue)
+					{
+						disposedValue = true;
+					}
+
 					if (disposing)
 					{
 						// The writer thread must leave the pause loop before it can see quit, so
@@ -189,7 +261,6 @@
 						logWriter.Join();
 						logWriter = null;
 					}
-					disposedValue = true;
 				}
 			}
 
@@ -203,7 +274,8 @@
 			
 		private string mCurrentLogFilePath;
 		private string logPrefix = "lastRun";
-		private ILogWriter writer;
+		private const int FullLogFlushTimeout = 1000;	// milliseconds FullLog waits for pending messages
+		private AsyncLogWriter writer;
 		/// <summary>
 		/// Persisted in PlayerPrefs with a default of 5, and the count includes the new file.
 		/// </summary>
@@ -288,13 +360,31 @@
 			Instance.HandleLog(string.Format(format, fmtObjects), string.Empty, LogType.Log);
 		}
 
+		/// <summary>
+		/// Waits until all messages logged before the call are in the current log file. Returns
+		/// false if they are not there within the given time, or if the writer is paused or shut
+		/// down while some are still missing.
+		/// </summary>
+		public bool Flush(int timeoutMilliseconds)
+		{
+			return writer.Flush(timeoutMilliseconds);
+		}
+
+		/// <summary>
+		/// Content of the current log file, including the messages logged so far unless they cannot
+		/// be written in time.
+		/// </summary>
 		public string FullLog
 		{
 			get
 			{
 				try
 				{
-					using (StreamReader sr = new StreamReader(new FileStream(mCurrentLogFilePath, FileMode.Open, FileAccess.Read)))
+					writer.Flush(FullLogFlushTimeout);
+
+					// Sharing for writing keeps this read and the writer thread's appends from
+					// locking each other out.
+					using (StreamReader sr = new StreamReader(new FileStream(mCurrentLogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 					{
 						return sr.ReadToEnd();
 					}
